Resolving a unique attachment name does more work per taken name than it needs to. For every candidate it tries, the directory and file name are joined from scratch, and once a free name is found the same path is assembled yet again for the return value. In directories holding many attachments with the same name, that repeated string work grows with every collision. Please make each attempt cost little more than the storage lookup itself. The resolved paths, the numbering, and the order and number of existence lookups must all stay exactly as they are.

The method settles a core name and an extension, glues them into a file name, and then asks the storage whether anything exists at that name inside the directory. While the answer is yes, it makes a new file name with a counter and asks again. The search is linear in the number of taken names, so whatever happens inside the loop condition and body is what a crowded directory pays for repeatedly. That makes this loop the part worth tightening.

Each pass does more than it has to. The body builds a file name string, and the condition immediately feeds that string to Path.Combine, which inspects both parts again and allocates a second string holding the full path. The short name is never used for anything else. The condition also goes through the lazy provider's Value on each pass, although a Lazy hands back the same object once it has been created. Finally, the path that has just been checked is thrown away, and the return statement combines the same two parts once more.

With directory "claims" and name "scan.jpg", where "scan.jpg" and "scan_1.jpg" are already there, the present lines make three lookups and return "scan_2.jpg" under "claims". To get there they call Path.Combine four times: once per lookup and once for the return. If nothing is taken, they still call it twice for a single lookup. In general, a number of taken names means that many plus two joins, all with an identical directory and an identical core name.

Only the counter differs between numbered candidates, so everything before it can be joined once. I combine the directory with the core name plus the underscore to get a prefix, and each candidate is then that prefix, the digits and the extension. The full path is the only form I keep, so the string that was checked is also the string returned. For the same example the lookups are still "scan.jpg", "scan_1.jpg" and "scan_2.jpg" in that order, the result is the same, and Path.Combine runs twice however many names are taken. When the first name is free it runs once.

The underscore has to be part of what gets combined. The tempting version joins the directory with the bare core name and appends the rest afterwards, but a name such as ".jpg" has an empty core name. Path.Combine with an empty second part returns the directory alone, without a separator, so the first numbered candidate would become "claims_1.jpg" beside the directory instead of "_1.jpg" inside it. With the underscore included the second part is never empty, and the separator is placed exactly as it is today. I want a comment there, because the next reader could easily simplify it away.

The unnumbered name still goes through a Path.Combine of its own, for the same reason. Deriving it from the numbered prefix would mean trimming the underscore off again, and deriving the prefix from it would run into the empty core name once more. Two plain joins are easier to trust than one join and some slicing. The second of them happens only after a collision, so the common case of a free name does not pay for it.

The larger cost is most likely the lookups themselves, and I am deliberately leaving their number alone. Doubling the counter and then searching backwards would need far fewer of them, but it is only correct when the taken numbers have no gaps. If "scan_1.jpg" has been deleted while "scan.jpg" and "scan_2.jpg" remain, today's answer is "scan_1.jpg", and a jumping search could miss it. Starting from a remembered counter has the same flaw. Neither is acceptable when the resolved names have to stay as they are, so this is a saving in string work and allocations, not in round trips.

Two smaller points of equivalence matter. I read the storage from the lazy provider before joining the first path, which keeps the current order in which a failing provider or a bad directory argument would surface. The counter is turned into text with the invariant culture. It starts at one and only goes up, so there is no sign to format and the digits come out the same as the interpolated form gives. That does need the globalization namespace imported.

I put the counting loop in a private static helper, so the resolving method reads as one check and an early return, with the numbered search as the fallback. AttachmentPicker derives from FileNameResolver, so the protected method keeps its name, parameters and return type, and nothing in a derived class has to move. The remark that the name is free only at the moment of the check is still true, and it now belongs with the lookup in the resolving method.

Tests should use a fake storage that records the paths it is asked about. They should pin the returned path and the exact sequence of lookups for a free name, for two taken names, and for a gap in the numbering. An empty core name with ".jpg" taken should yield "_1.jpg" inside the directory, and a directory that already ends in a separator should not gain a second one. Comparing the recorded sequence is the useful part, since it shows that no lookup has been added, dropped or reordered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -38,6 +39,10 @@
         /// <param name="directory">Directory to which path is to be generated.</param>
         /// <param name="fileResult">File to generate the path on.</param>
         /// <returns>New Path of the attachment.</returns>
+        /// <remarks>
+        /// Every name that is already taken costs one existence lookup in the storage, so the
+        /// work per candidate is kept to that lookup and to building the candidate path.
+        /// </remarks>
         protected string ResolveUniqueFileName(string directory, FileMetadata fileResult)
         {
             // The extension is taken from the name only; when it has none, the file content is
@@ -70,20 +75,42 @@
             }
 
             string coreName = Path.GetFileNameWithoutExtension(fileResult.Name);
-            string filename = $"{coreName}{extension}";
-            int counter = 1;
-
-            // Appends an increasing counter until no file exists at the candidate path; for
-            // "scan.jpg" with "scan.jpg" and "scan_1.jpg" present this returns "scan_2.jpg".
-            while (this.fileStorageProvider.Value.Exists(Path.Combine(directory, filename)))
-            {
-                filename = $"{coreName}_{counter}{extension}";
-                counter++;
-            }
+            IFileSystem fileStorage = this.fileStorageProvider.Value;
+            string candidate = Path.Combine(directory, $"{coreName}{extension}");
 
             // The check and the later write are separate steps, so the name is free only at the
             // moment of the check.
-            return Path.Combine(directory, filename);
+            if (!fileStorage.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // The underscore is combined together with the core name: an empty core name alone
+            // would make Path.Combine return the directory without a trailing separator.
+            string numberedPrefix = Path.Combine(directory, coreName + "_");
+            return FindFreeNumberedPath(fileStorage, numberedPrefix, extension);
+        }
+
+        /// <summary>
+        /// Finds the first numbered path at which no file exists.
+        /// </summary>
+        /// <param name="fileStorage">Storage in which the candidates are looked up.</param>
+        /// <param name="numberedPrefix">Full path up to the place of the counter.</param>
+        /// <param name="extension">Text that follows the counter.</param>
+        /// <returns>The free path with the lowest counter.</returns>
+        private static string FindFreeNumberedPath(IFileSystem fileStorage, string numberedPrefix, string extension)
+        {
+            // Increases the counter until no file exists at the candidate path; for "scan.jpg"
+            // with "scan.jpg" and "scan_1.jpg" present this returns "scan_2.jpg". Numbers are
+            // tried one by one so that a gap in the numbering is still filled.
+            for (int counter = 1; ; counter++)
+            {
+                string candidate = numberedPrefix + counter.ToString(CultureInfo.InvariantCulture) + extension;
+                if (!fileStorage.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
     }
 }
